Every legacy user produces three rate class participation packets, even when a rate is zero and even when the user is deleted. For sources where most users fill only one slot, or that hold many deleted users, this creates a lot of participation records that say nothing useful and must be cleaned up after migration. Let whoever sets up the extraction leave out zero rates, and separately leave out all rates of deleted users. Both must be off unless asked for, so existing extractions give the same packets. User packets, including those of deleted users, must not be affected.

The agent turns a legacy user into one user packet and a fixed set of rate class participation packets. The comment above the rate section says so plainly: exactly three are emitted, one per slot, with no filtering, so a zero rate gets one too. The loop then walks the rates array and goes straight to the yield, with nothing between a slot and its packet. The only control is Include_RateClassParticipatingUser, which switches the whole group on or off for everyone.

That is too coarse for two ordinary situations. A legacy user record has three rate slots whether or not they are used, so an unused slot probably arrives as zero and turns into a participation with an hourly rate of nothing. A deleted user is different: the user packet is marked NotAvailable through Status, which is a sensible way to keep the person around for references, but the rate section never looks at IsDeleted, so the same user still takes part in three rate classes as if active.

I cannot simply start dropping these packets. A zero can be a deliberate rate, for instance for someone whose time is never billed, and the array gives no way to tell that from an empty slot. Someone may also want the rates of deleted users for old records. So the choice belongs to whoever sets up the extraction, and the present output has to remain the default. Two separate switches fit better than one, because the two reasons are independent: a source can have meaningful zeros and many deleted users, or the reverse.

The switches become two plain bool properties beside the existing ones, OmitZeroRates and OmitRatesOfDeletedUsers, with the same protected get and init shape. I leave out the required keyword on purpose. Any code that builds this agent today sets only the members it knows, and a new required member would break it. Without it both values are false, and false means no filtering. I considered new include option classes in the manner of Include_User, but those probably need registering elsewhere, and an include option that is on by default would express an omission backwards.

The decision itself goes into a small private method that takes the user and one hourly rate and answers whether that rate gets a packet. The loop asks it first and continues when the answer is no. I could instead put the deleted check in the outer condition next to IsEnabled and the zero check in the loop, but then the rule would sit in two places and the comment above would have to explain both. Filtering the array before the loop would also work, yet it adds a second collection for three elements.

Take an active user with rates 85, 0 and 120. Today the loop yields three packets, for slots 1, 2 and 3, the second with an hourly rate of 0. With both switches off the method returns true each time, so the same three come out in the same order. With OmitZeroRates on, slot 2 is passed over and packets for slots 1 and 3 remain. Turning on only OmitRatesOfDeletedUsers changes nothing for this user, as IsDeleted is false.

Now take a deleted user with rates 50, 0 and 0. Today that is again three packets. With only OmitZeroRates on, the one for slot 1 is left. With OmitRatesOfDeletedUsers on, none are left, whatever the other switch says. In every one of these cases the user packet, when included, is still produced with the NotAvailable status, because the new check sits only inside the rate loop.

Identifiers deserve care. Each participation id joins the user id with the slot number, and the slot number also picks the rate class. Since the number is stored with its rate in the array and is not counted while looping, skipping slot 2 does not turn slot 3 into slot 2. A rate that survives keeps the id it has today, which matters if an extraction is repeated with different settings. Whether packets stored by an earlier run are removed when they are no longer produced still has to be checked; I make no promise about it here.

The zero test is an exact decimal comparison, so 0 and 0.00 are both treated as zero, while a tiny rate such as 0.01 is kept. A negative rate is kept as well: it is odd data, but it is not an empty slot, and hiding it would make a problem in the source harder to notice. Several comments stop being true and have to follow: the header speaks of three packets per user, and the one above the rate section promises no filtering.

Tests should pin the default first: with neither switch set, any user, deleted or not and with or without zeros, gives three participation packets in slot order. Then each switch alone and both together, using the two users above, checking the ids and rate classes of the packets that remain as well as how many there are. One more case should have a deleted user with the omission on and Include_User enabled, and confirm that the user packet still appears as NotAvailable.

@@ -1,7 +1,10 @@
 /*
  * Turns each legacy user, read from the user cache instead of a query, into a user packet and
- * three rate class participation packets. Each group has its own include option. The user id is
- * computed once and used by all of them.
+ * up to three rate class participation packets. Each group has its own include option. The user
+ * id is computed once and used by all of them.
+ *
+ * By default every user gets all three rate packets. Two switches can leave out the packets of
+ * zero rates and those of deleted users. Neither switch touches the user packet.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Storage;
@@ -16,6 +19,18 @@
     public required Include_User Include_User { protected get; init; }
     public required Include_RateClassParticipatingUser Include_RateClassParticipatingUser { protected get; init; }
     public required UserCache Cache { protected get; init; }
+
+    /// <summary>
+    /// Leaves out the rate class participation packet of each rate slot whose hourly rate is zero.
+    /// Off by default, because a zero can also be a rate that was set on purpose.
+    /// </summary>
+    public bool OmitZeroRates { protected get; init; }
+
+    /// <summary>
+    /// Leaves out all rate class participation packets of deleted users, whatever their rates.
+    /// Off by default.
+    /// </summary>
+    public bool OmitRatesOfDeletedUsers { protected get; init; }
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(
       Legacy.User Input,
@@ -35,6 +50,7 @@
         {
           Original =
           {
+            // A deleted user keeps this packet even when OmitRatesOfDeletedUsers drops the rates.
             Status = Input.IsDeleted ?
               Storage.PacketStatus.NotAvailable :
               Storage.PacketStatus.Available,
@@ -53,8 +69,8 @@
         }.Create();
       }
 
-      // Exactly three packets are emitted, one per rate slot, with no filtering, so even a zero
-      // rate gets one.
+      // One packet is emitted per rate slot. Unless OmitZeroRates or OmitRatesOfDeletedUsers is
+      // set there is no filtering, so there are exactly three and even a zero rate gets one.
       if (Include_RateClassParticipatingUser.IsEnabled())
       {
         (int RateClassId, decimal HourlyRate)[] rates = [
@@ -64,9 +80,14 @@
 
         foreach ((int rateClassId, var hourlyRate) in rates)
         {
+          if (!IsRateWanted(Input, hourlyRate))
+          {
+            continue;
+          }
+
           // Each id joins the user id with the slot number, so Rate2 gives the user id plus "2"
           // and the three ids stay distinct. The same slot number is used to look up the rate
-          // class id.
+          // class id. Leaving out a slot does not renumber the others.
           yield return new Frame<RateClassParticipatingEntityPacket>
           {
             Original =
@@ -85,6 +106,18 @@
       }
     }
 
+    // Tells whether one rate of the user gets a participation packet under the current switches.
+    private bool IsRateWanted(Legacy.User Input, decimal HourlyRate)
+    {
+      if (OmitRatesOfDeletedUsers && Input.IsDeleted)
+      {
+        return false;
+      }
+
+      // Only an exact zero counts as empty. A negative rate is odd data and stays visible.
+      return !OmitZeroRates || HourlyRate != 0m;
+    }
+
     protected override IAsyncEnumerable<Legacy.User> GetItemsAsync(CancellationToken Token) => Cache;
   }
 }
